The reply classes for the Velocity USB interface expose only raw bytes, so every caller has to decode them by hand. Callers compare IsSensorConnected and Binning against 1, cast State to the state enum, and shift and mask FirmwareVersion to get major and minor. The state enum documents 0 as idle but has no idle member, so an idle status casts to an unnamed value. The replies should offer ready, typed readings of state, connection, binning, sensor type and firmware version, with idle as a named state. The raw byte properties must stay exactly as they are.

Today VelocityDeviceStatus and VelocitySensorInfo are plain bags of bytes and ushorts that mirror the wire layout of the GET_STATUS and GET_SENSOR_INFO replies. Every interpretation of those values happens somewhere else. The device code in this program casts State to VelocityDeviceState, tests IsSensorConnected == 1 in several places, maps Binning == 1 to a binned flag, and builds the firmware version by hand from FirmwareVersion >> 8 and FirmwareVersion & 0xFF. Each of these repeats protocol knowledge that belongs next to the type definitions.

The enum has a related gap. Its summary says the State byte is idle when it is 0, but VelocityDeviceState only names 1 and 2. Casting an idle status gives a value with no name, which prints as "0" in diagnostics. Code that wants to ask whether the device is idle has to compare against a bare literal. I want to add VELOCITY_STATE_IDLE = 0 to the enum and drop the "0 is idle" wording from the summary, because the member now says it. Adding a member to a byte enum does not change any existing value, so current comparisons against the event and radiation states keep working.

For the status reply, I want read-only companions to the raw properties: DeviceState as the cast enum, IsIdle, SensorConnected as a bool, and BinningMode as a VelocityBinningModeArg. The raw setters stay, and VelocityUsbDevice keeps filling State, IsSensorConnected and Binning from the reply bytes exactly as it does now. I want the bool and the binning mode to follow the same rule the callers already use, which is that only the value 1 counts. SensorConnected is true only for IsSensorConnected == 1, and BinningMode is X2_BINNING_MODE only for Binning == 1, otherwise NON_BINNING_MODE. I prefer that to casting Binning straight into the enum, because a stray value such as 2 would then produce an undefined VelocityBinningModeArg. It would also disagree with the existing "status.Binning == 1 ? 1 : 0" logic.

For the sensor info reply, I want SensorKind to return the Type byte as a SensorType, and IsKnownSensorType to use Enum.IsDefined so callers can tell an unlisted sensor from a listed one before switching on it. FirmwareMajor and FirmwareMinor take the high and low byte, exactly as the existing comment on FirmwareVersion describes. FirmwareVersionText formats them as "major.minor". I avoid naming the typed property SensorType because the class already has a Type property and sits next to an enum of that name. A distinct name keeps both the reading and the resolution unambiguous.

Enum.IsDefined needs System, and the file has no imports yet, so I add "using System;" above the namespace. Inside VelocitySensorInfo the property called Type shadows System.Type. That does no harm here because I only use typeof(SensorType) and Enum, never System.Type by name. IsDefined accepts the raw byte because the enum's underlying type is byte, so the boxed value matches without conversion.

Some examples. A status reply of State 0, IsSensorConnected 1, Binning 0 currently casts to an unnamed VelocityDeviceState with value 0. With the new lines, DeviceState is VELOCITY_STATE_IDLE, IsIdle is true, SensorConnected is true and BinningMode is NON_BINNING_MODE. A sensor info with FirmwareVersion 0x0203 and Type 5 gives FirmwareMajor 2, FirmwareMinor 3, FirmwareVersionText "2.3", SensorKind EvolveFlame and IsKnownSensorType true. Type 0 or any value above the last listed member gives IsKnownSensorType false, while SensorKind still returns the raw numeric cast.

The edge cases are values outside the named sets. State 2 maps to VELOCITY_STATE_RADIATION_DETECTED, and IsIdle is false. An unknown state such as 7 is not idle and has no name. The 255 sentinel that the device code uses when no status is available never reaches these properties, because in that case there is no status object. FirmwareVersion 0xFFFF yields "255.255", and nothing overflows, since the results are int.

Callers do not have to move over now. All existing expressions keep compiling and returning the same results, and migrating the repeated comparisons can come later. Tests should pin these cases: State 0 gives IsIdle true and DeviceState VELOCITY_STATE_IDLE; Binning 2 gives NON_BINNING_MODE; FirmwareVersion 0x0A05 gives "10.5"; Type 33 is known as MaximusBoldMaximus; Type 34 is not known.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sirona.Schick.SidexisPlugin.Velocity.VelocityHost.Protocol
 {
     /// <summary>The vendor request codes of the Velocity USB interface.</summary>
@@ -10,9 +12,10 @@
         SET_EVENT_DETECTION = 0xB4,
     }
 
-    /// <summary>The State byte of the device status; 0 is idle.</summary>
+    /// <summary>The State byte of the device status.</summary>
     public enum VelocityDeviceState : byte
     {
+        VELOCITY_STATE_IDLE = 0,
         VELOCITY_STATE_EVENT_DETECTED = 1,
         VELOCITY_STATE_RADIATION_DETECTED = 2,
     }
@@ -77,6 +80,26 @@
         public byte IsSensorConnected { get; set; }
         /// <summary>1 when the sensor is binned.</summary>
         public byte Binning { get; set; }
+        /// <summary>The State byte as a VelocityDeviceState.</summary>
+        public VelocityDeviceState DeviceState
+        {
+            get { return (VelocityDeviceState)State; }
+        }
+        /// <summary>True when the State byte is the idle value.</summary>
+        public bool IsIdle
+        {
+            get { return State == (byte)VelocityDeviceState.VELOCITY_STATE_IDLE; }
+        }
+        /// <summary>True when IsSensorConnected is 1.</summary>
+        public bool SensorConnected
+        {
+            get { return IsSensorConnected == 1; }
+        }
+        /// <summary>X2_BINNING_MODE when Binning is 1, otherwise NON_BINNING_MODE.</summary>
+        public VelocityBinningModeArg BinningMode
+        {
+            get { return Binning == 1 ? VelocityBinningModeArg.X2_BINNING_MODE : VelocityBinningModeArg.NON_BINNING_MODE; }
+        }
     }
 
     /// <summary>The GET_SENSOR_INFO reply.</summary>
@@ -96,5 +119,30 @@
         public ushort Height { get; set; }
         /// <summary>The serial number.</summary>
         public string Serial { get; set; }
+        /// <summary>The Type byte as a SensorType.</summary>
+        public SensorType SensorKind
+        {
+            get { return (SensorType)Type; }
+        }
+        /// <summary>True when the Type byte names a known SensorType.</summary>
+        public bool IsKnownSensorType
+        {
+            get { return Enum.IsDefined(typeof(SensorType), Type); }
+        }
+        /// <summary>The major firmware version, from the high byte.</summary>
+        public int FirmwareMajor
+        {
+            get { return FirmwareVersion >> 8; }
+        }
+        /// <summary>The minor firmware version, from the low byte.</summary>
+        public int FirmwareMinor
+        {
+            get { return FirmwareVersion & 0xFF; }
+        }
+        /// <summary>The firmware version as "major.minor".</summary>
+        public string FirmwareVersionText
+        {
+            get { return string.Format("{0}.{1}", FirmwareMajor, FirmwareMinor); }
+        }
     }
 }
